When a member of a RAID-5/6 set has fallen out of the array earlier and gone stale, the parity reader still reads it whenever it answers. Its out-of-date chunks are returned as if they were current, and they are also fed into the XOR and GF(2⁸) solves for other members. The result is silently wrong data rather than a read failure. Callers need a way to name members that must be treated as missing, so their chunks always come from parity. Naming more members than the level can rebuild should be rejected up front. Callers that name none must behave exactly as today.

ParityReader decides per run which member holds the chunk. ReadRun maps the block to a stripe and a data index, asks Map for the member and the P/Q members, and calls ReadExact on that member. Only when ReadExact fails does it fall back to Rebuild. Rebuild reads every other member at the same offset. It treats a failed read of a non-parity member as the one extra unknown it can tolerate, then picks the XOR solve, the Q-only solve or the two-unknown P+Q solve based on what came back.

The weakness is that "unreadable" is the only signal of a lost member. In recovery work, a common case is a disk that dropped out of the array some time ago and still reads perfectly well. Its sectors just hold what the array looked like when it left. ReadExact succeeds on it, so ReadRun returns its stale chunk directly. Worse, when a different member is unreadable, Rebuild folds the stale chunk into the XOR or the Q sum and produces wrong bytes for a member that was never stale. Nothing in the class can express "do not trust this disk".

What I want is a set of member indices that the reader never consults. An absent member should behave exactly like one whose every read fails, just without issuing the read. I'll take this as an optional last constructor parameter, IReadOnlyCollection<int>? absentMembers = null. Every existing construction site passes six positional arguments: md assembly, dynamic disks, and the RAID definition paths for RAID-5, 6, 5E and 5EE. They keep compiling, and with no absent members they keep their current behaviour.

Internally I store a bool[] _absent sized to the member array, rather than keeping the collection or a HashSet. The hot path asks "is member i absent" once per member per run, and an array index is the cheapest answer. It also collapses duplicates for free. I add a private helper, ReadMember(index, offset, destination), that returns false for an absent member and otherwise delegates to ReadExact on _members[index]. Both ReadRun and Rebuild then go through that one gate. That way no path can reach an absent disk: not the direct read, not the peer reads in Rebuild.

I could special-case absent members in Rebuild by giving them their own branch, or mark them in contents with a sentinel. That would duplicate the existing bookkeeping. Rebuild already classifies failed members correctly. A lost P or Q leaves contents[p] or contents[q] null, so haveP and haveQ come out right. A lost data member becomes missing, and a second one ends the attempt. Routing absence through the same "read failed" result reuses all of that unchanged. I only skip allocating the buffer for an absent member, since nothing will be read into it.

Validation belongs in the constructor, next to the existing checks. An index outside 0 to members.Count − 1 throws ArgumentOutOfRangeException naming absentMembers, which matches how the other arguments are checked. Each stripe has exactly one chunk on every member. So if more distinct members are absent than parityCount, every stripe has more unknowns than parity equations and no read of a missing chunk could ever succeed. I reject that with ArgumentException rather than building a reader that fails everywhere. Exactly parityCount absent members is legal: a degraded RAID-5 missing one disk, or a RAID-6 missing two.

Here is a concrete case with 4 members, one parity, left-symmetric layout, 64 KiB chunks and member 2 marked absent. Offset 0 is block 0, stripe 0, data index 0. Sector 0 gives p = 3, and member = (3+1+0) % 4 = 0. That member is not absent, so the read goes to member 0 exactly as today. Block 2 is stripe 0, data index 2, and member = (3+1+2) % 4 = 2. Today ReadExact on member 2 succeeds and its stale chunk is returned. With the change, ReadMember refuses, so Rebuild runs with target 2, p = 3 and q = −1. It reads members 0, 1 and 3, finds missing still −1 and haveP true, and XORs them into the current chunk.

A RAID-6 case shows the interaction with real read errors. Take 6 members, members 1 and 4 absent, and a target that is a data member on 4 in some stripe where P and Q sit on other disks. In Rebuild, member 1 is skipped without calling ReadMember, so missing = 1. With both P and Q readable, the two-unknown solve recovers the target. If some third data member also returns a read error, missing is already set and Rebuild returns false. That is right, because three unknowns cannot be solved. I'll extend the comment there so it speaks of unreadable or absent members, since the "second unreadable data member" wording would otherwise undersell what lands in that branch.

If the absent member happens to be P or Q in a stripe, the direct data read is unaffected. That stripe just has one less parity source if a rebuild is needed. Rebuild's existing note that lost parity members are not counted as missing still holds. I also add a paragraph to the class summary so readers of the type learn that named members are never read and why.

Nothing else changes. RunLength, Map, SyndromeSlots and IsDdf are untouched, so ScanTargets and RaidDefinition's static use of Map gets the same results. The helper uses only ReadExact as it is already called here, with a member reader, an offset and a span. Counting the true entries of the bool array uses LINQ's Count with a predicate, and the file already relies on LINQ via ToArray on the member list.

Tests should pin down several things. With no absent members, outputs are byte-identical to today for every layout. With one absent member on RAID-5 and with two on RAID-6, a stale member filled with garbage never influences any output byte and all chunks match the pristine array. Naming parityCount + 1 distinct members throws ArgumentException, while duplicated indices that stay within the limit are accepted. An index of −1 or members.Count throws ArgumentOutOfRangeException. A test with a mock member that counts reads should also confirm that an absent member is never read at all.

@@ -5,15 +5,20 @@
 /// <summary>
 /// RAID-5/6 reassembly over the md parity layouts. A chunk whose member is unreadable is rebuilt
 /// from P by XOR or, at RAID-6, from Q or from P and Q together over GF(2⁸).
+/// <para>Members named absent are never read, even when they would answer: a disk that dropped out
+/// of the array earlier holds stale chunks, so its chunks are always rebuilt from the others and it
+/// never contributes to a rebuild.</para>
 /// </summary>
 internal sealed class ParityReader : AssembledReader {
     private readonly ISectorReader[] _members;
     private readonly long _chunk;
     private readonly ParityLayout _layout;
     private readonly int _parityCount;
+    // Indexed by member; true for members that must be treated as lost without being read.
+    private readonly bool[] _absent;
 
     public ParityReader(string label, IReadOnlyList<ISectorReader> members, long chunkBytes,
-        ParityLayout layout, int parityCount, long length)
+        ParityLayout layout, int parityCount, long length, IReadOnlyCollection<int>? absentMembers = null)
         : base(label, length, SectorSizeOf(members)) {
         if (parityCount is not (1 or 2)) throw new ArgumentOutOfRangeException(nameof(parityCount));
         if (members.Count < parityCount + 2) throw new ArgumentException("Too few members for the level.", nameof(members));
@@ -22,6 +27,18 @@
         _chunk = chunkBytes;
         _layout = layout;
         _parityCount = parityCount;
+        _absent = new bool[_members.Length];
+        if (absentMembers is not null) {
+            foreach (int index in absentMembers) {
+                if ((uint)index >= (uint)_members.Length)
+                    throw new ArgumentOutOfRangeException(nameof(absentMembers), index, "No member has this index.");
+                _absent[index] = true;
+            }
+            // Every stripe holds one chunk per member, so more absent members than parity chunks
+            // leaves every stripe with more unknowns than equations.
+            if (_absent.Count(a => a) > parityCount)
+                throw new ArgumentException("More absent members than the level can rebuild.", nameof(absentMembers));
+        }
     }
 
     /// <summary>
@@ -40,7 +57,7 @@
         // with 4 members, 1 parity and 64 KiB chunks, block 7 is stripe 2, data index 1, member
         // offset 128 KiB.
         long within = stripe * _chunk + offset % _chunk;
-        if (ReadExact(_members[member], within, destination)) return true;
+        if (ReadMember(member, within, destination)) return true;
         return Rebuild(member, p, q, within, destination);
     }
 
@@ -50,11 +67,11 @@
         int missing = -1;
         for (int i = 0; i < disks; i++) {
             if (i == target) continue;
-            byte[] buffer = new byte[destination.Length];
-            if (ReadExact(_members[i], memberOffset, buffer)) contents[i] = buffer;
+            byte[]? buffer = _absent[i] ? null : new byte[destination.Length];
+            if (buffer is not null && ReadMember(i, memberOffset, buffer)) contents[i] = buffer;
             else if (i != p && i != q) {
                 // Rebuild solves for at most two unknown data chunks, the target and one other, so
-                // a second unreadable data member ends the attempt.
+                // a second unreadable or absent data member ends the attempt.
                 if (missing >= 0) return false;  // two unreadable data disks: not repairable here
                 missing = i;
             }
@@ -111,6 +128,11 @@
         RaidGalois.MulAdd(destination, pError, RaidGalois.Multiply(ad, inv));
         return true;
     }
+
+    // An absent member counts as unreadable without being asked, so stale contents it might still
+    // return never reach the output or a rebuild.
+    private bool ReadMember(int index, long offset, Span<byte> destination)
+        => !_absent[index] && ReadExact(_members[index], offset, destination);
 
     // The rotating (DDF) layouts weight data members by their physical member order.
     internal static bool IsDdf(ParityLayout layout)
